The loudness self-test can pass a meter that breaks EBU R 128. Its tones go to both channels alike, the level checks use only 1 kHz, momentary and short-term are compared on a steady tone, and the range is tried on a single 10 dB step. A channel dropped or counted twice, missing frequency weighting, mixed-up window lengths or a wrong range gate could all go unnoticed, as could a capture that loses a channel. Each of these should be reported as a problem of its own, with the present checks and their messages kept.

The self-test's main weakness is its signal. The tone helper ends each chunk with `meter.Write(chunk, chunk)`, so left and right are always the same array. The level check asks that momentary, short-term and integrated all lie within 0.1 of -23 for a 1 kHz tone. That is a good calibration point, but it is a single point, and several wrong meters go through it.

Take a meter that reads only the left channel and doubles its energy. With identical channels the doubled left equals the sum of both, so it reads -23 and the present check is satisfied. With the tone on one side only, a correct meter sees half the energy, and 10·log10(0.5) is -3.01, so it should read -26.01. The faulty meter reads -23 for the left side and silence for the right, and fails both cases.

That needs the helper to leave a channel out. I give `Tone` two optional flags, `left` and `right`, both true by default, and hand a silent buffer to the side that is off. A second helper for single-channel tones would repeat the sine loop and its running phase. With the defaults, every call that doesn't mention a side still writes the same chunk to both channels.

Frequency weighting is the second gap. The standard's K-weighting is a high shelf followed by a low-cut, and its constant offset is chosen so that it cancels out near 1 kHz. A meter with neither the filter nor the offset therefore still reads -23 there. Working through the published filter curve, a -23 dBFS tone should read about -24.83 at 100 Hz and about -19.65 at 10 kHz. An unweighted meter reads -23 at both, off by 1.83 and 3.35.

I allow 0.2 on those two readings rather than the 0.1 used at 1 kHz. The filter has to be realised separately for 44.1, 48 and 96 kHz, and small differences in how it is mapped to each rate, or in its passband gain, move the result by a few hundredths. Both errors I want to catch are more than a full decibel, so the wider margin costs nothing. Running the pair at every rate matters, since a filter fixed for one rate would drift at the others.

Third, the windows. On a steady tone every window length gives the same answer, so swapping momentary and short-term changes nothing the present check compares. A level change just before reading separates them. After ten seconds at -33 and one at -23, the 400 ms window holds only the louder tone and reads -23. The 3 s window holds one second of it and two at a tenth of the energy, which is (1 + 0.2) / 3 = 0.4 of the louder energy, or -26.98.

A meter with the two swapped reports -26.98 / -23 and fails both halves of that condition. One whose short-term window is somewhat too long or short lands away from -26.98 too. The 1 kHz tone completes whole cycles in each tenth-of-a-second chunk, so restarting its phase at the level change makes no click that could disturb the figures.

The loudness range has its own gate, 20 LU under the average, where the integrated reading uses a nearer one. A single 10 dB step hardly tests that: with two halves of similar length, the quieter one sits about 7 LU under the average and is kept whether the gate is 20 LU, 10 LU or absent. The check comes out at 10 in all three cases, so it says little about the gate.

Two sequences of twenty-second levels bracket it. With -40 then -20 the average is close to -23, the gate close to -43, and the quiet half stays, giving 20; a 10 LU gate would drop it and collapse the range. With -50, -35, -20, -35, -50 the average is about -26.7, so the -50 ends fall out and the range is 15, while a meter without the gate would give about 30. I keep the tolerance of 1 LU, because windows straddling a change blur the percentiles slightly.

For the true peak, the present check compares one reading with -6.02 within 0.4. The peak reported should be that of the louder channel, so I play the same between-samples tone on each side alone and expect the same figure. I create a fresh meter for each side instead of restarting one: should a restart ever leave the old peak standing, a reused meter would pass on the previous tone's value.

The capture check has the same blind spot, and here the numbers show it plainly. The song is a half-scale sine, which is -6.02 LUFS in both channels. If the capture passed on only one of them, the meter would read -9.03, and the condition `> -10` accepts that. I keep that check and its message for the case where nothing arrives, and add a second that wants -6.02 within 0.1. It stands aside when the first has failed, so one fault isn't counted twice.

For callers, `Run` keeps its signature and its meaning: the Mac self-test adds its result to its own problem count, and a unit test expects it to find none. If the meter really has one of these faults, both start to report it, which is the point. I still have to run it against the meter; should a new case fail, the meter is the first suspect, since the expected values come from the standard. The extra tones also make the run noticeably longer, mostly through the five-level sequence.

To confirm that the cases bite, I would break the meter temporarily in each way: ignore the right channel, bypass the filter, swap the windows, set the range gate to 10 LU and then remove it. Each should bring up its own message, naming the levels or the side and the reading. The level lists go through `Show`, so they print the same on any locale. The method's summary should name the wider coverage as well, as it lists what is checked.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A 1 kHz sine at -23 dBFS, the format's own reference tone, reads -23 LUFS at 44.1, 48 and
-    /// 96 kHz; the gate, the loudness range, the true peak and the capture's feeding of the meter
-    /// are checked too. Returns the number of problems, 0 when all's right.
+    /// 96 kHz; each channel's share, the frequency weighting, the windows, the gates, the loudness
+    /// range, the true peak and the capture's feeding of the meter are checked too. Returns the
+    /// number of problems, 0 when all's right.
     /// </summary>
     public static int Run(Action<string> log)
     {
@@ -36,6 +37,30 @@
                 $"A 1 kHz tone at -23 dBFS read {Show(reading.Momentary)} / {Show(reading.ShortTerm)} / " +
                 $"{Show(reading.Integrated)} LUFS (momentary / short-term / integrated) at {rate} Hz instead of -23.");
 
+            // One channel alone carries half the energy of both, so it reads 3.01 LU less, the same
+            // on either side.
+            foreach (var side in new[] { "left", "right" })
+            {
+                meter.Restart();
+                Tone(meter, rate, 1000, -23, 5, left: side == "left", right: side == "right");
+                reading = meter.Read();
+                Check(Math.Abs(reading.Integrated + 26.01) < 0.1,
+                    $"A 1 kHz tone at -23 dBFS in the {side} channel alone read {Show(reading.Integrated)} LUFS " +
+                    $"integrated at {rate} Hz instead of -26.01.");
+            }
+
+            // K-weighting: next to 1 kHz, the low-cut takes 1.83 dB off 100 Hz and the high shelf
+            // adds 3.35 dB at 10 kHz.
+            foreach (var (hertz, expected) in new[] { (100, -24.83), (10000, -19.65) })
+            {
+                meter.Restart();
+                Tone(meter, rate, hertz, -23, 5);
+                reading = meter.Read();
+                Check(Math.Abs(reading.Integrated - expected) < 0.2,
+                    $"A {hertz} Hz tone at -23 dBFS read {Show(reading.Integrated)} LUFS integrated at {rate} Hz " +
+                    $"instead of {Show(expected)}.");
+            }
+
             // The gate: quiet stretches at -36 around a louder one fall under the relative gate,
             // the silence after them under the absolute one.
             meter.Restart();
@@ -50,6 +75,16 @@
                 $"-36, -23 and -36 dBFS then silence read {Show(reading.Integrated)} LUFS integrated at {rate} Hz " +
                 "instead of -23.");
 
+            // The windows: a second at -23 after a stretch at -33 fills the momentary's 400 ms but
+            // only a third of the short-term's 3 s, whose mean is then 3.98 dB lower.
+            meter.Restart();
+            Tone(meter, rate, 1000, -33, 10);
+            Tone(meter, rate, 1000, -23, 1);
+            reading = meter.Read();
+            Check(Math.Abs(reading.Momentary + 23) < 0.1 && Math.Abs(reading.ShortTerm + 26.98) < 0.1,
+                $"A second at -23 dBFS after -33 read {Show(reading.Momentary)} / {Show(reading.ShortTerm)} LUFS " +
+                $"(momentary / short-term) at {rate} Hz instead of -23 / -26.98.");
+
             // EBU 3342: the span between the 10% and 95% windows kept within 20 LU of what they average.
             meter.Restart();
             // Twenty seconds at each level give two plateaus 10 LU apart, and the windows between
@@ -59,6 +94,22 @@
             reading = meter.Read();
             Check(Math.Abs(reading.Range - 10) < 1,
                 $"A 10 dB step read a range of {Show(reading.Range)} LU at {rate} Hz instead of 10.");
+
+            // The range's own gate: -40 is within 20 LU of its average with -20 and stays in; the
+            // -50 ends of the longer run aren't, which leaves -35 to -20.
+            foreach (var (levels, range) in new[]
+            {
+                (new double[] { -40, -20 }, 20),
+                (new double[] { -50, -35, -20, -35, -50 }, 15),
+            })
+            {
+                meter.Restart();
+                foreach (var level in levels) Tone(meter, rate, 1000, level, 20);
+                reading = meter.Read();
+                var steps = string.Join(" / ", levels.Select(Show));
+                Check(Math.Abs(reading.Range - range) < 1,
+                    $"Steps of {steps} dBFS read a range of {Show(reading.Range)} LU at {rate} Hz instead of {range}.");
+            }
         }
 
         // A tone at a quarter of the rate, its samples all 3 dB below its crests, reads its true
@@ -70,6 +121,17 @@
         var truePeak = peakMeter.Read().TruePeak;
         Check(Math.Abs(truePeak + 6.02) < 0.4,
             "A tone peaking between samples at -6.02 dBFS read " + Show(truePeak) + " dBTP instead.");
+
+        // The louder channel sets the true peak, whichever side it's on. A new meter each time, so
+        // no earlier peak can stand in for a missed one.
+        foreach (var side in new[] { "left", "right" })
+        {
+            var sideMeter = new LoudnessMeter(48000);
+            Tone(sideMeter, 48000, 12000, -6.02, 1, Math.PI / 4, left: side == "left", right: side == "right");
+            var sidePeak = sideMeter.Read().TruePeak;
+            Check(Math.Abs(sidePeak + 6.02) < 0.4,
+                $"A tone peaking at -6.02 dBFS in the {side} channel alone read {Show(sidePeak)} dBTP instead.");
+        }
 
         // End to end: the capture feeds the meter only while something listens, and a new song
         // restarts it at the song's rate.
@@ -83,7 +145,12 @@
         capture.Loudness.Listen();
         // Five writes of 100 ms give the meter enough pieces for a momentary reading.
         for (var i = 0; i < 5; i++) capture.Write(song, song, song);
-        Check(capture.Loudness.Read().Momentary > -10, "The capture didn't feed the loudness meter while the analyzer showed it.");
+        var fed = capture.Loudness.Read().Momentary;
+        Check(fed > -10, "The capture didn't feed the loudness meter while the analyzer showed it.");
+        // Half scale in both channels is -6.02 LUFS; with one of them lost it would be -9.03, which
+        // the check above lets through.
+        Check(fed <= -10 || Math.Abs(fed + 6.02) < 0.1,
+            "A half-scale tone through the capture read " + Show(fed) + " LUFS momentary instead of -6.02.");
         capture.Reset(44100);
         Check(double.IsNegativeInfinity(capture.Loudness.Read().Momentary) && capture.Loudness.SampleRate == 44100,
             "The loudness meter didn't start again for a new song.");
@@ -93,12 +160,15 @@
         return problems;
     }
 
-    private static void Tone(LoudnessMeter meter, int rate, double hertz, double dbfs, double seconds, double phase = 0)
+    private static void Tone(LoudnessMeter meter, int rate, double hertz, double dbfs, double seconds, double phase = 0,
+        bool left = true, bool right = true)
     {
         var peak = Math.Pow(10, dbfs / 20);
         // Each chunk is one 100 ms piece, so the tone's phase carries across chunks through the
         // running at.
         var chunk = new float[rate / 10];
+        // What a channel without the tone gets.
+        var silent = new float[chunk.Length];
         long at = 0;
         for (var i = 0; i < seconds * 10; i++)
         {
@@ -107,7 +177,7 @@
                 chunk[n] = (float)(peak * Math.Sin(2 * Math.PI * hertz * at / rate + phase));
                 at++;
             }
-            meter.Write(chunk, chunk);
+            meter.Write(left ? chunk : silent, right ? chunk : silent);
         }
     }
 
